The group headers dialog model holds only the current text of the six titles and the two display options. Once a user overtypes a title, the value the group came with is gone from the model. The only way back is to cancel the whole dialog and lose every other correction. Nor can the calling code tell whether anything was really altered. Let the model remember a starting point, say whether the present values differ from it, and offer the dialog something a button can bind to that puts all eight values back. Existing callers and the bottom-left toolbar commands must behave as they do now.

The view model behind this dialog is a plain holder of current values. Each title lives in one string field that starts as string.Empty, each display option lives in one bool that starts as false, and a setter overwrites the field when the incoming value differs. Nothing in the class keeps what was there before, so the first keystroke that reaches a setter destroys the only copy the model had.

That matters because of how the model is used. The calling helper fills the eight properties from a group before the dialog and copies all eight back to the group afterwards. Between those two moments the user has six titles to work on, and a slip in one of them can only be undone by remembering the old wording or by abandoning the dialog. The helper, for its part, has no way to ask whether the copy back is needed at all.

Take a group whose MetalSpecName is "A" and whose StatementName is "B". Today, after the user types "C" into the first title, the model holds "C" and "B", and "A" exists nowhere in it. With a remembered starting point, the model still holds "C" and "B" as current values, reports IsChanged as true, and RejectChanges brings the first title back to "A". The second title is assigned "B" again, which its setter ignores because nothing differs.

The framework already has a contract for exactly this: IRevertibleChangeTracking in System.ComponentModel, with IsChanged, AcceptChanges and RejectChanges. I prefer it to names of my own, because the meaning of the three members is documented and a caller can work against the interface. The cost is two using directives, one for that namespace and one for System, which EventHandler needs.

The starting point has to be set at a moment the model cannot know by itself. The helper creates the object first and assigns the values afterwards, so a snapshot taken in the constructor sees only empty titles and false options. One alternative is to treat the first assignment of each property as the loaded value. That works for today's sequence, but it gives the first call of every setter a hidden meaning, and any code that assigns a property twice while loading gets a wrong starting point without notice. An explicit AcceptChanges after loading is clearer.

This does mean the feature needs a small follow-up in the calling code: one AcceptChanges call once the eight values are in place, and a button in the dialog bound to the new command. Until then nothing existing changes, because the present callers use neither. The constructor still calls AcceptChanges itself, so the remembered values are never null and none of the three members needs a special branch for an unset state.

I want to be honest about what happens if someone binds the button and forgets the call. The starting point is then the constructor's state, IsChanged is true as soon as any loaded title is non-empty, and restoring blanks the titles and clears both options. For the question of whether to copy back, that errs on the safe side, since edits are not skipped over a loaded title. For the button it is wrong, so the documentation on AcceptChanges has to say that it belongs right after loading.

The eight remembered values go into one small private class rather than eight more fields beside the existing ones. A snapshot built in a constructor with readonly fields cannot be half updated, and capture, comparison and copying back sit next to each other. Whoever adds a ninth value to the dialog later finds three short lists in one place. I also considered a dictionary keyed by property name, but that trades compile-time checking for strings and boxes the two bools, which is a poor bargain for eight known members.

Copying back goes through the public properties, not the fields. The class header says that each property notifies only when the new value differs from the stored one, and the ShowRFGroupNameInElemSpec setter shows the pattern. So restoring raises notifications only for the values that really move, and bound controls refresh the way they do for any other assignment. In the example above that is a single notification, for MetalSpecName. Writing the fields directly would leave the text boxes showing stale text.

Comparison uses the same != and == on strings as the setters, so a null title and an empty one count as different. If a group supplies null and the user types something and then erases it, the title is probably left as an empty string, and IsChanged reports true. That is slightly strict from the user's point of view, but the helper copies the value back to the group, and null and empty are different values there. I would rather report a difference that is real than hide it. Retyping the original wording by hand, on the other hand, makes IsChanged false again, because values are compared and no dirty flag is kept.

For the button I need an ICommand whose availability follows IsChanged. The toolbar list is the tempting place for it, since its documentation speaks of additional commands bound to buttons on the lower left panel. But whatever builds that panel probably expects the help command alone, and a second entry could turn up there as an unlabelled button. So the command gets its own property, RestoreCommand, and the list keeps exactly the one entry the constructor puts in it.

The command forwards its CanExecuteChanged event to CommandManager.RequerySuggested. WPF raises that after keyboard and mouse input and focus changes, which is when a bound text box or check box hands over a value. The alternative is to raise a second notification from all eight setters, which spreads the feature across every property and leaves something easy to forget in the next one. The price is that IsChanged announces nothing through property notification, so it is meant to be read when needed and not bound directly. I put that in a comment next to the getter.

Execute simply calls RejectChanges, and calling it with nothing altered is harmless, because every setter sees the value it already holds. The remembered values stay in place afterwards, so the user can edit and restore repeatedly within one dialog. Calling AcceptChanges again moves the starting point forward, which suits a dialog that might one day apply without closing.

A test should pin down a few things. A fresh model reports no change. After assigning all eight properties and calling AcceptChanges it reports none either, and altering any one of the eight turns it true, checked one by one so that no member is missed in the comparison. RejectChanges must return all eight, including a title that was null, and notify only for those that differed. RestoreCommand.CanExecute must agree with IsChanged, and LeftBottomToolbar_Commands must still contain just the help command.

@@ -3,9 +3,12 @@
  * two yes/no display options for the elements statement. Each property keeps its own backing field
  * and notifies only when the new value differs from the stored one. The constructor puts a help
  * command into a command list, which is read back through LeftBottomToolbar_Commands as a
- * read-only sequence.
+ * read-only sequence. The values present at the last AcceptChanges call are remembered, so the
+ * dialog can tell whether anything differs from them and can put them back.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Windows.Input;
 using Pelvira.Wpf.ViewModels;
@@ -15,7 +18,7 @@
     /// <summary>
     /// Данные для регистрации заголовков ведомостей групп
     /// </summary>
-    public class GroupSpecHeadersDialogViewModel : ValidatingViewModel
+    public class GroupSpecHeadersDialogViewModel : ValidatingViewModel, IRevertibleChangeTracking
     {
         /// <summary>
         /// The same identifier is given to the help command in the constructor and returned by
@@ -43,12 +46,26 @@
         private bool m_bShowAssemblyNameInElemSpec = false;
         private bool m_bShowRFGroupNameInElemSpec = false;
 
+        /// <summary>
+        /// The starting point that IsChanged compares with and RejectChanges returns to. It is
+        /// replaced as a whole by AcceptChanges and is never null after construction.
+        /// </summary>
+        private HeaderValues m_AcceptedValues;
+
+        private readonly ICommand m_RestoreCommand;
+
         /// <summary>Конструктор</summary>
         public GroupSpecHeadersDialogViewModel()
         {
             // The help command is always the first entry, so any command added later appears after
             // it.
             m_LeftBottomToolbar_Commands.Add(new HelpCommand(HELP_ID));
+
+            // The restore command is kept out of the toolbar list, whose contents stay as they were.
+            m_RestoreCommand = new RestoreHeadersCommand(this);
+
+            // Until the caller accepts the loaded values, the starting point is the empty state.
+            AcceptChanges();
         }
 
         /// <summary>
@@ -64,6 +81,12 @@
         /// </summary>                
         public IEnumerable<ICommand> LeftBottomToolbar_Commands { get { return m_LeftBottomToolbar_Commands; } }
 
+        /// <summary>
+        /// Команда возврата всех заголовков и признаков к принятым значениям.
+        /// Доступна, только если есть изменения.
+        /// </summary>
+        public ICommand RestoreCommand { get { return m_RestoreCommand; } }
+
         #endregion
 
 
@@ -235,5 +258,128 @@
             }
         }
         #endregion
+
+
+        #region Отслеживание изменений
+
+        /// <summary>
+        /// Отличаются ли текущие значения от принятых последним вызовом AcceptChanges
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                // Computed on every read and not announced through NotifyPropertyChanged, so it
+                // is meant to be queried, not bound; RestoreCommand is the bindable part.
+                return !m_AcceptedValues.Matches(this);
+            }
+        }
+
+
+        /// <summary>
+        /// Принять текущие значения как исходные. Следует вызывать сразу после заполнения
+        /// модели данными группы.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            m_AcceptedValues = new HeaderValues(this);
+        }
+
+
+        /// <summary>
+        /// Вернуть все заголовки и признаки к принятым значениям
+        /// </summary>
+        public void RejectChanges()
+        {
+            m_AcceptedValues.CopyTo(this);
+        }
+
+
+        /// <summary>
+        /// An unchangeable copy of everything the dialog edits. A new input property has to be
+        /// added to the constructor, to Matches and to CopyTo.
+        /// </summary>
+        private sealed class HeaderValues
+        {
+            private readonly string m_MetalSpec;
+            private readonly string m_Statement;
+            private readonly string m_ElementsSpec;
+            private readonly string m_GroupSpec;
+            private readonly string m_DetailsList;
+            private readonly string m_ListOfSteel;
+            private readonly bool m_bShowAssemblyName;
+            private readonly bool m_bShowRFGroupName;
+
+            public HeaderValues(GroupSpecHeadersDialogViewModel source)
+            {
+                m_MetalSpec = source.MetalSpecName;
+                m_Statement = source.StatementName;
+                m_ElementsSpec = source.ElementsSpecName;
+                m_GroupSpec = source.GroupSpecName;
+                m_DetailsList = source.DetailsListName;
+                m_ListOfSteel = source.ListOfSteelName;
+                m_bShowAssemblyName = source.ShowAssemblyNameInElemSpec;
+                m_bShowRFGroupName = source.ShowRFGroupNameInElemSpec;
+            }
+
+            public bool Matches(GroupSpecHeadersDialogViewModel other)
+            {
+                // As in the setters, null and an empty title are different values.
+                return m_MetalSpec == other.MetalSpecName
+                    && m_Statement == other.StatementName
+                    && m_ElementsSpec == other.ElementsSpecName
+                    && m_GroupSpec == other.GroupSpecName
+                    && m_DetailsList == other.DetailsListName
+                    && m_ListOfSteel == other.ListOfSteelName
+                    && m_bShowAssemblyName == other.ShowAssemblyNameInElemSpec
+                    && m_bShowRFGroupName == other.ShowRFGroupNameInElemSpec;
+            }
+
+            public void CopyTo(GroupSpecHeadersDialogViewModel target)
+            {
+                // The properties are used, not the fields, so bound controls are notified.
+                target.MetalSpecName = m_MetalSpec;
+                target.StatementName = m_Statement;
+                target.ElementsSpecName = m_ElementsSpec;
+                target.GroupSpecName = m_GroupSpec;
+                target.DetailsListName = m_DetailsList;
+                target.ListOfSteelName = m_ListOfSteel;
+                target.ShowAssemblyNameInElemSpec = m_bShowAssemblyName;
+                target.ShowRFGroupNameInElemSpec = m_bShowRFGroupName;
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the owner to its accepted values; available only while something differs.
+        /// </summary>
+        private sealed class RestoreHeadersCommand : ICommand
+        {
+            private readonly GroupSpecHeadersDialogViewModel m_Owner;
+
+            public RestoreHeadersCommand(GroupSpecHeadersDialogViewModel owner)
+            {
+                m_Owner = owner;
+            }
+
+            // WPF asks again after user input, which is when the edited values can change.
+            public event EventHandler CanExecuteChanged
+            {
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return m_Owner.IsChanged;
+            }
+
+            public void Execute(object parameter)
+            {
+                m_Owner.RejectChanges();
+            }
+        }
+
+        #endregion
     }
 }
